Reading change set details from a telegram can leave the object in a mixed state. If the read breaks off partway, the object may hold a half-filled overview next to the protocol it had before, or a new overview next to a half-filled protocol, and nothing marks it as unusable. Overview and protocol describe one change set and must belong together. A read should either replace both parts or, when it fails, leave both as they were. The failure must still reach the caller, successful reads must give today's result, and the telegram format must not change.

ARG_ChangeSetDetails holds two optional parts, ValOverview and ValProtocol, and Unmarshal fills them one after the other from the telegram. For each part it asks GetARGHeader whether the part is present, and if so it puts a new empty object straight into the property, registers that object under the id from the header, and only then lets it read its own fields. The property therefore points at the new object before that object contains anything.

That ordering is the cause of the problem. Anything that throws between the first assignment and the end of the second part leaves the instance in a state that was never sent by anyone. The exception goes up to the caller, but the object keeps whatever had been assigned by then. Both properties have public getters, so code that still holds the instance can read that state without any hint that it is incomplete.

Take an instance that already holds overview A and protocol P, and a telegram in which both parts are present. If the new overview B throws while reading its fields, ValOverview is a half-read B and ValProtocol is still P. If B reads well but the second header cannot be read, the pair is B and P, two complete parts from different reads. If the protocol Q throws inside its own Unmarshal, the pair is B and a half-read Q. With the new reading order, all three cases end with A and P, and the same exception still leaves Unmarshal.

A successful read must not differ. With a false first header and a true second one, the present lines set ValOverview to null and ValProtocol to a filled Q, whatever was there before. The new lines give exactly that pair, because an absent part yields null and that null is stored like any other value. I must not treat null as "nothing read, keep the old value": a false header is a statement that the part was null when it was written.

The way I choose is to read both parts into locals and to store them only once both reads have returned. The two assignments at the end go to plain auto-properties, which have no code that could throw between them. So, seen from the calling thread, the pair is either fully replaced or untouched. I make no claim about other threads reading the object at that moment; the present code offers them nothing either, and a lock would be a different subject.

The alternative that suggests itself is to keep the present flow, remember the old pair and put it back in a catch block. It reaches the same end state after a failure, but it needs more bookkeeping and a rethrow that preserves the exception. It would also still expose the half-built objects while the read is running. Setting both properties to null at the start is simpler still, yet it throws away a good pair because of a bad telegram, and it can still leave a half-read part behind.

Each part gets its own small reading method, since the presence check, the creation, the registration and the nested read belong together and return one value. I considered one generic method for both. It would need a type constraint covering the nested Unmarshal and whatever RegisterArg accepts, and I would have to check those declarations first. Two short typed methods avoid that dependency and make the same calls with the same static types as today. They are static, so they cannot touch the properties by accident.

The order of telegram operations has to stay exactly as it is: overview header, registration, overview fields, then protocol header, registration, protocol fields. The reader depends on position, so swapping the two reads would make each part consume the other's bytes. Calling the two methods as separate statements in that order makes the sequence plain, and a comment there ties it to Marshal. Nothing in the writing side needs to move, so the format stays as it is.

Registration before the nested read also has to survive. The id from the header is bound to the new object before its fields are read, probably so that references to it inside its own content can be found. I keep that step inside each method, directly after construction. After a failure the telegram still knows the half-built object, just as it does now. I leave that alone, because a telegram whose read broke off is probably not used any further.

One difference is noticeable while a read is in progress: the properties show the old pair until both parts are complete, where today the new overview appears at once. A nested part would only notice if it reached back to its containing details object during its own Unmarshal. I consider that unlikely, but it is worth a quick check. The existing caller in ADChangeSetImpl creates a fresh ARG_ChangeSetDetails, calls Unmarshal and then ResolveReferences, so on success it gets the same two parts as before. On failure its fresh object simply keeps two nulls.

The out variables tp and obid move along with the code that uses them, together with the remark that the tag value is not checked. I do not start checking it here, since that would reject telegrams that are accepted today. An argument that is not a telegram still returns early and leaves both properties alone. The comment at the top of the file says that Unmarshal builds a part or sets it to null, so it should now also state when the parts are stored, and the properties deserve a short remark on the same promise.

Tests should start from an instance with a known pair and feed it a telegram that breaks at each of three points: within the overview, at the protocol header, and within the protocol. Each time the exception must come through and both properties must still refer to the original objects, compared by reference. Beside that, the four combinations of present and absent parts should round-trip onto an already filled instance, which pins down that an absent part clears the old value. Finally, a complete read followed by ResolveReferences guards the registration step.

@@ -2,7 +2,9 @@
  * Combines an overview and an operation-value protocol of a change set into one argument, each
  * part held as a nested, optional argument object. Marshal writes the type tag, then for each part
  * a header followed by that part's own Marshal. Unmarshal uses each header to decide whether to
- * build the part or set it to null. ResolveReferences forwards the call to whichever parts exist.
+ * build the part or set it to null. It stores the two parts only after both have been read, so a
+ * read that throws leaves the previous pair in place. ResolveReferences forwards the call to
+ * whichever parts exist.
  */
 using System;
 
@@ -11,6 +13,8 @@
   [System.Serializable]
   public class ARG_ChangeSetDetails : impl.SrvMarshalAble<ARG_ChangeSetDetails>
   {
+    // Both parts describe the same change set. Unmarshal replaces the two together or, if it
+    // throws, not at all.
     public ARG_ChangeSetOverview ValOverview { get; set; }
 
     public ARG_ChangeSetOperationValues ValProtocol { get; set; }
@@ -51,44 +55,20 @@
 
         public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
         {
-            // tp and obid are only out targets for GetARGHeader. The tag value is not checked, and
-            // the field type alone decides which class is built.
-            icw2elem.K_ARGTAG tp = icw2elem.K_ARGTAG.NULL;
-            int obid = 0; 
-
             srv.protocol.SrvMemTelegram tlg = obj as srv.protocol.SrvMemTelegram;
             if (tlg == null) 
             { 
                 return;
             }     
 
-            // ValOverview
-            if (tlg.GetARGHeader(out tp, out obid))
-            {
-            this.ValOverview = new ARG_ChangeSetOverview();
-			// The new object is registered under the id from its header before its own fields are
-			// read.
-			tlg.RegisterArg(obid, this.ValOverview);
-            this.ValOverview.Unmarshal(tlg, srvctx);
-            }
-            else
-            {
-            // A false header means the part was null when written, so null is restored rather than
-            // keeping an old value.
-            this.ValOverview = null;
-            }
+            // Both parts are read into locals first. If either read throws, the properties keep
+            // the pair they had before the call. The order must match Marshal.
+            ARG_ChangeSetOverview overview = ReadOverview(tlg, srvctx);
+            ARG_ChangeSetOperationValues protocol = ReadProtocol(tlg, srvctx);
 
-            // ValProtocol
-            if (tlg.GetARGHeader(out tp, out obid))
-            {
-            this.ValProtocol = new ARG_ChangeSetOperationValues();
-			tlg.RegisterArg(obid, this.ValProtocol);
-            this.ValProtocol.Unmarshal(tlg, srvctx);
-            }
-            else
-            {
-            this.ValProtocol = null;
-            }
+            // A part that was null when written is stored as null rather than keeping an old value.
+            this.ValOverview = overview;
+            this.ValProtocol = protocol;
         }
 
         public override void ResolveReferences(object obj)
@@ -105,5 +85,48 @@
         }
 
         #endregion
+
+    #region Reading of the parts
+
+        // Reads the header of the overview and, if the part is present, the part itself. Returns
+        // null for a missing part. The properties of the details object are not touched.
+        private static ARG_ChangeSetOverview ReadOverview(srv.protocol.SrvMemTelegram tlg, RenmeNia.API.srv.SrvContext srvctx)
+        {
+            // tp and obid are only out targets for GetARGHeader. The tag value is not checked, and
+            // the return type alone decides which class is built.
+            icw2elem.K_ARGTAG tp = icw2elem.K_ARGTAG.NULL;
+            int obid = 0;
+
+            if (!tlg.GetARGHeader(out tp, out obid))
+            {
+                return null;
+            }
+
+            ARG_ChangeSetOverview overview = new ARG_ChangeSetOverview();
+            // The new object is registered under the id from its header before its own fields are
+            // read.
+            tlg.RegisterArg(obid, overview);
+            overview.Unmarshal(tlg, srvctx);
+            return overview;
+        }
+
+        // Same as ReadOverview, for the operation-value protocol.
+        private static ARG_ChangeSetOperationValues ReadProtocol(srv.protocol.SrvMemTelegram tlg, RenmeNia.API.srv.SrvContext srvctx)
+        {
+            icw2elem.K_ARGTAG tp = icw2elem.K_ARGTAG.NULL;
+            int obid = 0;
+
+            if (!tlg.GetARGHeader(out tp, out obid))
+            {
+                return null;
+            }
+
+            ARG_ChangeSetOperationValues protocol = new ARG_ChangeSetOperationValues();
+            tlg.RegisterArg(obid, protocol);
+            protocol.Unmarshal(tlg, srvctx);
+            return protocol;
+        }
+
+        #endregion
   }
 }
